When someone searches Help while a category is selected, the page often goes blank even though the search matched sections in other categories. Nothing on the page says so: every category chip looks the same whether or not it has anything for the current query. The only way back is to guess which chip to press or to delete the search. The Help view should tell the view which chips hold matches for the current search. It should also report how many matches the selected category is hiding. Users need a one-step way to clear the search or to widen it back to every category.

Today `Refresh` runs `HelpContent.Filter(_all, Query)` first and then narrows that result to the selected `Section`, so search and category combine with AND. The comment there already spells out the unhappy case: a query that matches three sections, with Section "x", keeps only the one whose Id is "x", or none, and then the empty state shows. The chips come from the unfiltered `_all` on purpose, so a category stays selectable while the search hides it. The flip side is that each `HelpTab` carries only Id, Title and IsSelected. The view therefore cannot tell which chips still have anything to show, and the empty state cannot say that the search did find things, just not here.

Take a catalogue with ids "a", "b" and "c", a query that matches "a" and "c", and Section "b". With the present lines, `filtered` holds a and c, and `Visible` is empty. `HasResults` is false. Every chip is built with no notion of matches, so only "b" looks different, because it is selected. The user sees "no results" while two matching sections exist one click away.

The information is all in `Refresh` already. `filtered` is exactly the set of sections the query keeps, before the category cuts it down. So I want two things out of it. One is a per-chip flag saying whether that chip's category is in `filtered`. The other is a count of sections in `filtered` that `Visible` leaves out.

For the chip flag I extend the public `HelpTab` record with a fourth positional parameter, `HasMatches`, defaulted to true. The default keeps any other construction of the record compiling and meaning what it meant, a chip that is not dimmed. `Refresh` always passes the flag explicitly. I put the ids of `filtered` into a `HashSet<string>` and test each section's id against it. That avoids scanning `filtered` once per chip, and a repeated id in the catalogue is harmless. The All chip gets `filtered.Count > 0`. When no search is active, every chip gets true whatever `Filter` returns. An empty query should never dim anything, and I do not want that to depend on how `Filter` treats a blank query. It probably returns everything, but still has to be checked.

"No search is active" needs a definition, so I add `IsSearching`, true when `Query` is more than whitespace. It is computed from `Query` and not stored. Because `Refresh` runs on every query change, raising it there alongside the others keeps bindings current. A query of only spaces therefore counts as no search. If `Filter` happens to match on whitespace it could in principle narrow the list while the chips all stay lit. I prefer that over dimming chips for a search the user cannot see in the box.

For the count I add `HiddenMatches` as a plain settable property, like `Tabs` and `Visible`. When searching, it is `filtered.Count - Visible.Count`; otherwise it is 0. When Section is empty, `Visible` is `filtered` itself, so the difference is 0 with no special case. When a category is selected, `Visible` is the subset of `filtered` with that id. The difference is then the number of matching sections outside the category, never negative. Without the `IsSearching` guard, an empty query with Section "b" would report every other section as "hidden". That is true in a literal sense but is not a search result, and it would keep a "show all results" hint lit on an ordinary category view. `HasHiddenMatches` is derived from it, in the same way `HasResults` is derived from `Visible`, so the empty state can gate its hint on a bool.

To use `.Count` on `filtered` safely I declare it as `IReadOnlyList<HelpSection>` instead of `var`. The existing target-typed conditional that assigns either `filtered` or a `List` to `Visible` means `Filter` already returns something convertible to that interface. The explicit type only guarantees that `Count` resolves, whatever concrete type `Filter` hands back.

Next come the ways out of the blank page. A `ShowAllResults` command sets `Section` to "" and keeps the query, so the hidden matches come back. A `ClearSearch` command sets `Query` to "" and keeps the category. Both go through the generated setters, so `OnSectionChanged` or `OnQueryChanged` runs `Refresh` as usual and I add no second refresh path. If the value is already "", the toolkit's setter does nothing and no refresh happens, which is fine. I considered switching to All automatically when the selected category ends up empty but others match. That would fight the user's explicit choice of chip on every keystroke, so the view model only reports the situation and offers the commands. The existing `Select` command could already do what `ShowAllResults` does when passed an empty id. A named command reads better in the empty-state markup and does not lean on the null-or-empty convention of `Select`.

The manual notifications at the end of `Refresh` grow accordingly: `IsSearching`, `HiddenMatches` and `HasHiddenMatches` are raised after `Tabs`, `Visible` and `HasResults`. The existing comment about raising by hand gets extended to mention that `HasHiddenMatches` is derived, as `HasResults` is. The chips comment now says the view can dim a chip whose category the search hides. The file header listing the commands gets the two new ones and a sentence about the chip flags and the hidden count. A language change still goes through `Load` and then `Refresh`, so the flags and count are rebuilt from the newly resolved catalogue with no extra handling.

With the example from before, the new lines give an empty `Visible` and false `HasResults` as today, but also `HiddenMatches` 2 and `HasHiddenMatches` true. The chips read All true, a true, b false and c true. Running `ShowAllResults` sets Section to "". `Visible` then becomes a and c, and `HiddenMatches` drops to 0. In a second case, with an empty query and Section "b", `IsSearching` is false, `HiddenMatches` is 0 and every chip has `HasMatches` true, the same as a view today with nothing dimmed.

Callers that only construct the view model and read `Help` are unaffected. The constructor and `Load` do not change, and `Tabs` and `Visible` keep their types, though each chip in `Tabs` now also carries `HasMatches`. A test should fix both examples above. It should also check that a whitespace-only query leaves every chip lit with `HiddenMatches` at 0, and that with Section "" the count stays 0 even for a query that matches a single section. It should check that `ClearSearch` keeps the selected Section while emptying `Query`. Finally, it should confirm that a `Loc.Changed` reload keeps the flags consistent with the current query.

@@ -2,8 +2,9 @@
  * Keeps the full help catalogue in _all and derives the visible sections and the category chips
  * from it whenever the search text or the selected category changes. Load resolves every string
  * through the application resources and then calls Refresh, and a language change runs Load again.
- * The commands change the category, open the support page, or switch to the Network tab in
- * Settings.
+ * The commands change the category, clear the search, widen a narrowed search back to every
+ * category, open the support page, or switch to the Network tab in Settings. Each Refresh also
+ * marks which chips still hold a match and counts the matches the selected category hides.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,8 +12,11 @@
 
 namespace Selsatro.Launcher.ViewModels;
 
-/// <summary>A category filter chip — "" is the All tab.</summary>
-public sealed record HelpTab(string Id, string Title, bool IsSelected);
+/// <summary>
+/// A category filter chip — "" is the All tab. HasMatches is false when a search is active and
+/// nothing in the chip's category matches it, so the chip can be dimmed rather than hidden.
+/// </summary>
+public sealed record HelpTab(string Id, string Title, bool IsSelected, bool HasMatches = true);
 
 /// <summary>The Help tab: a searchable, categorised help catalogue.</summary>
 public sealed partial class HelpViewModel : ObservableObject
@@ -41,6 +45,18 @@
     /// <summary>True when at least one section matches — gates the empty state.</summary>
     public bool HasResults => Visible.Count > 0;
 
+    /// <summary>True while the search box holds more than whitespace.</summary>
+    public bool IsSearching => !string.IsNullOrWhiteSpace(Query);
+
+    /// <summary>
+    /// Sections that match the search but sit outside the selected category; 0 when no search is
+    /// active or the All tab is selected.
+    /// </summary>
+    public int HiddenMatches { get; private set; }
+
+    /// <summary>True when switching to All would show more results — drives the empty-state hint.</summary>
+    public bool HasHiddenMatches => HiddenMatches > 0;
+
     public HelpViewModel(MainViewModel main)
     {
         _main = main;
@@ -61,23 +77,35 @@
 
     private void Refresh()
     {
-        var filtered = HelpContent.Filter(_all, Query);
+        IReadOnlyList<HelpSection> filtered = HelpContent.Filter(_all, Query);
         // Search filters first, then the category. For example, a query matching three sections
         // with Section "x" keeps only the one whose Id is "x", or none, which shows the empty
         // state.
         Visible = Section.Length == 0
             ? filtered
             : filtered.Where(s => s.Id == Section).ToList();
-        var tabs = new List<HelpTab> { new("", Loc.T("Help.All"), Section.Length == 0) };
+        var searching = IsSearching;
+        // Ids of the sections the search alone keeps; a chip whose id is missing here has nothing
+        // to show for the current query.
+        var matched = new HashSet<string>(filtered.Select(s => s.Id));
+        HiddenMatches = searching ? filtered.Count - Visible.Count : 0;
+        var tabs = new List<HelpTab>
+        {
+            new("", Loc.T("Help.All"), Section.Length == 0, !searching || filtered.Count > 0),
+        };
         // Chips come from the unfiltered catalogue, so a category stays selectable even when the
-        // search hides it.
-        tabs.AddRange(_all.Select(s => new HelpTab(s.Id, s.Title, s.Id == Section)));
+        // search hides it; HasMatches lets the view dim it instead.
+        tabs.AddRange(_all.Select(s =>
+            new HelpTab(s.Id, s.Title, s.Id == Section, !searching || matched.Contains(s.Id))));
         Tabs = tabs;
-        // Raised by hand because these are plain properties; HasResults is computed from Visible,
-        // so it must be raised too.
+        // Raised by hand because these are plain properties; HasResults is computed from Visible
+        // and HasHiddenMatches from HiddenMatches, so they must be raised too.
         OnPropertyChanged(nameof(Tabs));
         OnPropertyChanged(nameof(Visible));
         OnPropertyChanged(nameof(HasResults));
+        OnPropertyChanged(nameof(IsSearching));
+        OnPropertyChanged(nameof(HiddenMatches));
+        OnPropertyChanged(nameof(HasHiddenMatches));
     }
 
     partial void OnQueryChanged(string value) => Refresh();
@@ -86,6 +114,16 @@
 
     [RelayCommand]
     private void Select(string? id) => Section = id ?? "";
+
+    /// <summary>Empties the search box; the selected category stays.</summary>
+    [RelayCommand]
+    private void ClearSearch() => Query = "";
+
+    /// <summary>
+    /// Keeps the search but drops the category, so matches the category was hiding come back.
+    /// </summary>
+    [RelayCommand]
+    private void ShowAllResults() => Section = "";
 
     /// <summary>Opens the support page; shows a toast when that fails.</summary>
     [RelayCommand]
